Saving a project writes straight over the existing project file. If the write fails partway, for example because the disk fills up, the user loses the last good project as well as the new one. A failed save must not damage the project file already on disk. The error must still reach the caller, no partial file should normally stay behind, and `FullFileName` must not point to a file that was never completely written. Successful saves must produce the same XML under the same name. It is acceptable that saving then needs free space for a second copy and the right to create files in the target folder.

`WriteProjectFile` builds the whole `XmlDocument` in memory and ends with `xmlDoc.Save(fileName)`. That overload opens the target for writing and truncates it before the first node is serialized. From then until the writer has flushed and closed, the previous project no longer exists on disk and the new one is not complete. Any exception in that window leaves an empty or cut-off XML file under the project's own name.

The window is short, but the loss is large. The file holds the structure of the project, and a truncated XML file cannot be loaded again. A user who saves over an existing project on a full disk or a dropped network share loses the state that was safe before the save. The caller gets an exception, but by then the old contents are gone.

There is a smaller fault of the same kind at the top of the method. `FullFileName = fileName` runs before anything has been built or written, so after a failed save the instance names a file that may not exist or may be broken. I want that property to change only after the save has completed. The command that saves a project as a zip file already sets `FullFileName` to the same path before it calls `WriteProjectFile`, so it sees no difference. The export filter creates a fresh instance just for the call and does not read the property afterwards.

The remedy is to serialize to a temporary file and put it in place of the target only when it is complete. The temporary file has to be in the same folder as the target, because then the last step is a rename on one volume and not another copy that can stop halfway. I build its name from `fileName`, a random part from `Path.GetRandomFileName()` and a `.tmp` extension. A fixed name such as the project name plus `.tmp` would be simpler, but it could overwrite a file that belongs to the user. Keeping the project name at the front also makes a leftover recognisable.

I considered serializing into a `MemoryStream` first and then writing the bytes to the target. That covers an exception thrown during serialization, but not a full disk or a lost connection, because the target is still truncated before the bytes arrive. Copying the old file to a backup and restoring it on failure has a similar weakness, since the restore must write to the same disk that has just failed. Writing the new file completely before touching the old one avoids both problems.

For the last step I need two calls. `File.Replace` requires an existing destination, while `File.Move` refuses one, so the code checks `File.Exists(fileName)` first and picks accordingly. `File.Replace` also carries over the access rights of the file it replaces, which a delete followed by a move would not do. I pass `true` for `ignoreMetadataErrors`, because failing to merge attributes or access rights on some share is no reason to reject a complete project file. No backup name is passed, so a successful save leaves only the project file.

Cleanup needs care in one case. Without a backup name, Windows documents a failure of the replace operation in which the old file is already gone and the replacement still has its temporary name. Deleting the temporary file then would destroy the only complete copy. So the catch block deletes it only if there was no target at the start or the target still exists, and then rethrows with a bare `throw`. Deletion itself can fail, probably most often because the writer still holds the file after a failed flush. `DeleteTemporaryFile` therefore swallows `IOException` and `UnauthorizedAccessException`, so that the caller sees the original error.

Take an existing `Labels.proj` of 40 KB, a new document of 60 KB and 10 KB of free space. Under the present code the truncation frees 40 KB, the write stops at roughly 50 KB, and `Labels.proj` is a fragment. Under the new code the temporary file stops at roughly 10 KB, the exception propagates, the fragment is deleted, and `Labels.proj` still has its 40 KB. If `FullFileName` was null before the call, it becomes the path of `Labels.proj` today and stays null afterwards.

The approach has costs. With the same 40 KB file, a new document of 45 KB and 10 KB free, the save succeeds today and will fail, because both copies must fit for a moment. A user who may write to the project file but not create files in its folder can no longer save there. A process that holds the target open without sharing deletion may also block the replacement. I accept these limits, because in each of them the user gets an error and keeps the old project.

The document contents do not change. The same `xmlDoc` is passed to the same `Save(string)` overload, only with a different path, so encoding and indentation stay as they are. `ActualizeProgramInfoTags` still runs before the save, so the program info in memory is stamped even when the save fails. That is already the case today, and it does no harm on disk.

Tests should cover a save to a new name, a save over an existing file, and a save that fails. For the last one, holding the existing target open with `FileShare.None` should make the replacement fail. The test should then assert that an exception arrives, that the old bytes are unchanged, that no `.tmp` file remains in the folder, and that `FullFileName` keeps its previous value. The two successful cases should check that the folder contains only the project file and that the result can be loaded. A read-only target is also worth a test, because it should still be refused.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the XML project file. The file holds a Project root with Version and an
  * optional Id, a Documents element with nested Document entries, and a ProgramInfos element.
- * Writing stamps the current program info before saving. Reading rejects any version other than
- * the supported one and rebuilds a RootProjectItem tree.
+ * Writing stamps the current program info before saving. The XML goes to a temporary file next to
+ * the target first, so that a failed save does not damage an existing project file. Reading
+ * rejects any version other than the supported one and rebuilds a RootProjectItem tree.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Talrovel.Common.Exceptions;
 
@@ -20,12 +22,12 @@
 		internal const string ProjektIdAttribute = "Id";
 		internal const string ProjectNode = "Project";
 
+		private const string TemporaryFileExtension = ".tmp";
+
 		public string FullFileName { get; set; }
 
 		public void WriteProjectFile(RootProjectItem rootProjectItem, string fileName, string fileVersion)
 		{
-			FullFileName = fileName;
-
 			var xmlDoc = new XmlDocument();
 
 			//Create an XML declaration. 
@@ -59,7 +61,10 @@
 			rootProjectItem.ActualizeProgramInfoTags();
 			rootProjectItem.WriteProgramInfoTags(xmlDoc);
 
-			xmlDoc.Save(fileName);
+			SaveThroughTemporaryFile(xmlDoc, fileName);
+
+			// Set only after the save has completed, so that it never names a file that was not written.
+			FullFileName = fileName;
 		}
 
 		public static RootProjectItem CreateProjectFile(string supportedFileVersion, string fullFileName)
@@ -94,5 +99,48 @@
 
 			return projectFile;
 		}
+
+		private static void SaveThroughTemporaryFile(XmlDocument xmlDoc, string fileName)
+		{
+			// The temporary file lies in the folder of the target, so that putting it in place is a
+			// rename on the same volume and not another copy.
+			var temporaryFileName = fileName + "." + Path.GetRandomFileName() + TemporaryFileExtension;
+			var targetExisted = File.Exists(fileName);
+
+			try
+			{
+				xmlDoc.Save(temporaryFileName);
+
+				// File.Replace needs an existing target, File.Move refuses one.
+				if(targetExisted)
+					File.Replace(temporaryFileName, fileName, null, true);
+				else
+					File.Move(temporaryFileName, fileName);
+			}
+			catch
+			{
+				// File.Replace can fail after the old file is already gone. The temporary file is
+				// then the only complete copy and has to stay.
+				if(!targetExisted || File.Exists(fileName))
+					DeleteTemporaryFile(temporaryFileName);
+
+				throw;
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryFileName)
+		{
+			// A failure here must not hide the exception that made the save fail.
+			try
+			{
+				File.Delete(temporaryFileName);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
